The rule that a failing notification hook must never change the outcome of a sign-out, a cancelled sign-in or a failed sign-in is written out separately for each of those three cases. The copies can drift apart whenever one is touched. Please have the rule stated once and followed everywhere it applies, with callers and overriding classes seeing exactly the behaviour they see today.

Three hooks are called under the same policy: OnSignedOut after an account is removed, OnAuthenticationCancelledAsync when a sign-in is cancelled, and OnAuthenticationError when some other failure has been wrapped. Each call sits in its own try with a bare catch whose only content is the comment "Unremarkable". The policy is sound, but nothing ties the three copies together. Someone who narrows the catch in one of them leaves the other two behind, and the error case is also hard to read because the block is nested inside a switch.

I want one small private method that runs a hook and swallows whatever it throws, with the three sites calling it. It should take a Func<Task> and not a Task. OnSignedOut is overridden outside this class, and any override may throw before it returns a task. With a Task parameter, that exception would be raised while the argument is being evaluated, outside the helper's try, and would escape. With a delegate the call itself happens inside the try, which is what the present blocks guarantee. The method uses no instance state, so it can be static.

Take a sign-out with two accounts where OnSignedOut throws InvalidOperationException for the first. Today the catch drops it and the loop goes on to remove the second. With the helper the exception ends inside the awaited call, so the loop reaches the second account just the same. RemoveAsync has to stay outside the helper, because a failure there is meant to end the loop. Now take a sign-in that fails with HttpRequestException while OnAuthenticationError also throws. The caller gets an AzureAuthException saying "An error occurred while authenticating with Azure B2C" with the HttpRequestException inside, both before and after, since the throw of authException still follows the hook.

The order of events matters as much as the swallowing. Each hook is awaited to completion before the next account is handled or the exception is thrown, so the helper must be awaited at every site and never left running. The lambdas capture account, e and authException, none of which is reassigned, and each runs immediately, so capturing them is harmless. I am leaving the throw statements and the single-case switch as they are. Flattening the switch would be a separate tidy-up, and this change is only about the repeated policy. The comments explaining why a failure of OnSignedOut or OnAuthenticationCancelledAsync is ignored remain true where they stand.

Tests should use a subclass whose hooks throw, once synchronously and once from a returned faulted task. For both forms they should pin down that sign-out still goes on to the remaining accounts, that a cancelled sign-in still surfaces the original cancellation object, and that any other failure still surfaces the wrapped exception with its inner exception intact. The synchronous form deserves particular care, as it is the one a careless later change to the helper's parameter would break.

@@ -89,14 +89,7 @@
                 await this.clientApp.RemoveAsync(account);
                 // A failing OnSignedOut hook is ignored so the remaining accounts are still
                 // removed; a failing RemoveAsync is not caught and ends the loop.
-                try
-                {
-                    await this.OnSignedOut(account);
-                }
-                catch
-                {
-                    // Unremarkable
-                }
+                await InvokeHookIgnoringErrorsAsync(() => this.OnSignedOut(account));
             }
         }
     }
@@ -148,14 +141,7 @@
         {
             // By default this signs every account out; its own failures are swallowed so the
             // caller still gets the cancellation.
-            try
-            {
-                await this.OnAuthenticationCancelledAsync(e);
-            }
-            catch
-            {
-                // Unremarkable
-            }
+            await InvokeHookIgnoringErrorsAsync(() => this.OnAuthenticationCancelledAsync(e));
 
             // We didn't create the exception, so it's not technically "new" or "our" exception. Let it be thrown.
             throw e;
@@ -167,17 +153,23 @@
             {
                 default:
                     var authException = new AzureAuthException("An error occurred while authenticating with Azure B2C", e);
-                    try
-                    {
-                        await this.OnAuthenticationError(authException);
-                    }
-                    catch
-                    {
-                        // Unremarkable
-                    }
+                    await InvokeHookIgnoringErrorsAsync(() => this.OnAuthenticationError(authException));
 
                     throw authException;
             }
+        }
+    }
+
+    // Takes a delegate, not a task, so that a hook throwing before it returns a task is covered too.
+    private static async Task InvokeHookIgnoringErrorsAsync(Func<Task> hook)
+    {
+        try
+        {
+            await hook();
+        }
+        catch
+        {
+            // Unremarkable
         }
     }
 
